When a document is sent to a printer and the write fails after printing has been started, nothing tells the user. The print call has already returned, the error is dropped, and the job simply never comes out. Such a failure should be shown to the user in an error message that gives the printer, the job's description when it has one, and the reason. A successful job, or one that was cancelled, should show nothing. Errors raised while the job is being started should keep reaching the caller as they do today.

Print sets the description on the queue's job settings, creates a document writer for the queue and calls WriteAsync with the fixed document and the current ticket. The writer is created and used in one expression, so nothing holds on to it and nothing listens to it. As the comment there already says, WriteAsync returns before printing finishes.

That is the cause of the gap. An exception thrown while the writer is being created, or by WriteAsync itself, travels up to the caller in the usual way. Anything that goes wrong later has no caller left to travel to. The framework reports it through the writer's WritingCompleted event, in the Error property of its arguments, and with no subscriber that report is lost. The user sees a print command that seems to have worked and a printer that stays idle.

The obvious alternative is the synchronous Write, which would turn a late failure into an ordinary exception. I reject it because it would hold the calling thread for the whole write, and a large document would probably freeze the window. I also consider raising an event or exposing an error property from the view model. The print preview options view model only calls SelectedPrinter.Print(printJob), so until something subscribes the failure would be as silent as before. Showing a message from here closes the gap without asking anything of callers, and Print keeps its signature.

So I keep the writer in a local, attach a WritingCompleted handler before WriteAsync starts, and let a small private method decide whether there is anything to say. The printer's name is read from the queue's FullName before the write begins and carried into the handler. Reading it afterwards would mean questioning a queue that may just have failed, and the error report should not depend on that.

Not every unfinished job is a failure. If the arguments say the operation was cancelled, or the error is a PrintingCanceledException, the user has probably dismissed something such as a file name prompt from a virtual printer, and an error box would only be noise. A null Error means the write succeeded. All three cases return quietly. Any other exception is shown, whatever its type, because I would rather show an unfamiliar reason than go back to dropping it.

Take a job described as Bracket, sent to a queue whose full name is Office Laser, where the write later ends with an exception saying Access denied. With the present lines Print returns and nothing further happens. With the new ones Print still returns at once, and then an error box reads Printing "Bracket" on Office Laser failed., followed by a blank line and Access denied. PrintJob does not insist on a description, so a null, empty or blank one selects the shorter text, Printing on Office Laser failed., instead of showing a pair of empty quotes.

The two texts sit as private constants beside the fields, in English. Moving them into the application's resources would be a sensible follow-up, but it needs entries elsewhere, and a lookup for a missing key would put a second failure inside the report of the first. I also document the Description field of PrintJob, since it now serves the message as well as the queue. The scope stays modest: the event speaks for writing the document to the queue, so a paper jam after that point is still for the system's own printer status to report.

A test should pin down the decision more than the box itself. An error with a description gives the text with the quoted name, an error with a blank description gives the shorter text, and a null error, a cancelled operation and a PrintingCanceledException each show nothing. It is also worth checking by hand that an exception thrown by WriteAsync itself still reaches the caller, because I deliberately put no catch around it.

@@ -3,6 +3,7 @@
 using SpinFire.Common.Utilities;
 using SpinFire.Controls.DialogManager;
 using System.Windows.Documents;
+using System.Windows.Documents.Serialization;
 using System.Drawing.Printing;
 using System;
 using System.Windows;
@@ -54,7 +55,12 @@
             /// Actual data to be printed
             /// </summary>
             public readonly FixedDocument PrintData;
+
+            /// <summary>
+            /// Name of the job, used in the print queue and in the message shown if printing fails
+            /// </summary>
             public readonly string Description;
+
             public PrintJob(FixedDocument printData, string description)
             {
                 this.PrintData = printData;
@@ -66,6 +72,16 @@
         private readonly PrintQueue printQueue;
         private readonly PrinterSettings printer;
         private readonly DeviceType type;
+
+        /// <summary>
+        /// Shown when a job without a description fails: {0} is the printer, {1} the reason
+        /// </summary>
+        private const string PrintFailedMessage = "Printing on {0} failed.\n\n{1}";
+
+        /// <summary>
+        /// Shown when a job with a description fails: {0} is the printer, {1} the reason, {2} the description
+        /// </summary>
+        private const string NamedPrintFailedMessage = "Printing \"{2}\" on {0} failed.\n\n{1}";
 
         /// <summary>
         /// Contains the name of the printer and the server where it is located
@@ -270,7 +286,28 @@
             printQueue.CurrentJobSettings.Description = printJob.Description;
             // WriteAsync returns before printing finishes, and the current ticket carries the
             // copies, orientation and media size set through this class.
-            PrintQueue.CreateXpsDocumentWriter(printQueue).WriteAsync(printJob.PrintData, printQueue.CurrentJobSettings.CurrentPrintTicket);
+            // A failure after that return cannot reach the caller, so it is taken from the
+            // completion event. The printer name is read before the write, not from a failed queue.
+            string printerName = printQueue.FullName;
+            var writer = PrintQueue.CreateXpsDocumentWriter(printQueue);
+            writer.WritingCompleted += (sender, e) => ReportPrintFailure(e, printerName, printJob.Description);
+            writer.WriteAsync(printJob.PrintData, printQueue.CurrentJobSettings.CurrentPrintTicket);
+        }
+
+        /// <summary>
+        /// Tells the user that a job could not be written to the printer, does nothing if it was written
+        /// </summary>
+        private static void ReportPrintFailure(WritingCompletedEventArgs e, string printerName, string description)
+        {
+            // A cancelled job is the user's choice and not a failure.
+            if (e.Cancelled || e.Error == null || e.Error is PrintingCanceledException)
+            {
+                return;
+            }
+
+            string format = String.IsNullOrWhiteSpace(description) ? PrintFailedMessage : NamedPrintFailedMessage;
+            System.Windows.MessageBox.Show(String.Format(format, printerName, e.Error.Message, description),
+                                           "Print", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
